The story scene's start-up and ending code is harder to follow than the work it does. Setting a story up mixes booting the engine, handing over the player's data and wiring the skip button through nested checks in one method body. The per-frame end check is phrased as a list of reasons to do nothing, with the actual ending steps trailing after it. Please simplify this so each stage reads as one clear step and the order between stages is easy to see. Behaviour must stay exactly the same, including for scenes without a skip button, and existing callers must keep working.

Initialize is a short sequence at heart: remember the model, prepare the startup settings, boot the engine, give the scenario the player's data, wire the skip button, apply the settings. The present body does not read that way. The skip button part takes up nine of its lines, two conditions deep, and sits between the boot and StartupSettings.Apply, so the ordering that the method's comment cares about is the hardest thing to see in it.

Update has a related problem in a smaller form. Its guard returns when Model is null, when Model.IsEnd is already set, or when Engine.IsEndScenario is false, and only then come the two lines that matter: copying the scenario's parameters back and marking the model ended. The reader has to negate three alternatives to learn when a story finishes. Two different ideas are also folded into that guard, namely whether there is a story in progress at all and whether the engine has reached its end.

I want each method to state its steps and leave the detail to a small private member beside it. For start-up that means BootEngine, which holds the BootFromExportData call and the parameter exchange that follows it, and BindSkipButton, which holds the button wiring. For the ending it means a private property, IsStoryRunning, for the state of the model, and FinishStory for the two closing actions. Update then says that a running story whose scenario has ended is finished.

I considered turning Initialize into an ordinary method, since its only yield statement is the yield break at the end. That would be simpler still, but SceneManager does yield return Controller.Initialize(model), so the return type is something a caller depends on. Even keeping the IEnumerator return type and dropping the iterator would move the work from the first step of the enumerator to the moment of the call. That is a timing difference nobody asked for, so Initialize stays an iterator and only its body gets shorter.

BootEngine takes the model as a parameter instead of reading the Model property. At that point the two refer to the same object, because Initialize assigns Model first, but the existing lines use the parameter and passing it on keeps that dependency plain. Boot and parameter exchange belong together in one helper: the exchange writes to Engine.Param, and it probably needs the parameters the boot sets up, so keeping the pair adjacent protects their order.

In BindSkipButton the two nested conditions become two early returns. Take a scene where SkipButton is assigned but the object has no Button component. Today the outer condition is true, GetComponent gives null, the inner condition is false, and execution carries on to StartupSettings.Apply. With the helper, the first check passes, the second returns from BindSkipButton, and Initialize carries on to the same Apply call. If SkipButton is null, the first check returns and nothing is subscribed, again as today. The early returns are only safe because they leave the helper; written straight into Initialize they would skip the settings.

The subscription currently puts itself into disposables with AddTo, while the class already offers AddDisposable, whose whole body is disposables.Add(disposable). Both end with the same subscription in the same collection, so I route the button through AddDisposable and there is a single way in. A short comment on that method says that what it receives lives as long as the story. The click handler itself is unchanged: it still sets Engine.Config.IsSkip to true.

For Update the point to watch is evaluation order. With Model null, the present guard stops at its first operand and never touches Engine. In the new form IsStoryRunning is false for a null Model, and the && stops there too, so Engine is still not read. With a model whose IsEnd is false and an engine whose IsEndScenario is true, the present guard evaluates to false on all three operands and falls through to the exchange; the new condition is true on both sides and calls FinishStory, which does the exchange and then sets IsEnd to true. On the next frame IsStoryRunning is false, so the ending still happens once.

Inside FinishStory the order matters as well. The parameters go back to the game before IsEnd becomes true, and whoever waits on that flag probably expects the player's data to be up to date by then. I keep the order and put it in the comment, since a separate method makes it easy to swap two innocent-looking lines later.

The comment on Initialize explains that the settings are made before the boot and applied after it. That remains true, but there is a second ordering fact worth writing down: the settings are applied when the skip button is already wired. StartupSettings.Apply calls SetActive on controller.SkipButton, so it may hide the button, and wiring comes before that today. I extend the sentence to cover it. All the new members are private, so SkipButton, Engine, Initialize and Play look the same to SceneManager and StartupSettings.

A test should pin down the sequence more than the structure: the settings exist before the boot and are applied after the button step, both with and without a Button component present. For the ending, it should check that nothing happens while IsEndScenario is false or Model is null, that the parameters are copied back before IsEnd turns true, and that further calls to Update do not copy them again. A click on the skip button should still set IsSkip. These need a scene with the engine in it, so a play mode test is probably the natural place.

@@ -26,6 +26,14 @@
 
         public AdventureModel Model { get; private set; }
 
+        /// <summary>
+        /// There is a story, and it has not been marked ended yet.
+        /// </summary>
+        private bool IsStoryRunning
+        {
+            get { return Model != null && !Model.IsEnd; }
+        }
+
         public StartupSettings StartupSettings { get; private set; }
 
         public GameObject SkipButton
@@ -43,6 +51,9 @@
         /// </summary>
         public bool IsDontStopBGMOnEnd { get; set; }
 
+        /// <summary>
+        /// Takes over something that is to live as long as the story does.
+        /// </summary>
         public void AddDisposable(IDisposable disposable)
         {
             disposables.Add(disposable);
@@ -50,26 +61,44 @@
 
         /// <summary>
         /// The startup commands of the scenario are applied while it is read, so the settings are
-        /// made before the boot and applied after it.
+        /// made before the boot and applied after it, when the skip button is already wired.
         /// </summary>
         public IEnumerator Initialize(AdventureModel model)
         {
             Model = model;
             StartupSettings = new StartupSettings();
             StartupSettings.Initialize();
+            BootEngine(model);
+            BindSkipButton();
+            StartupSettings.Apply(this);
+            yield break;
+        }
+
+        /// <summary>
+        /// Reads the model's scenarios and then hands them the player's data.
+        /// </summary>
+        private void BootEngine(AdventureModel model)
+        {
             Engine.BootFromExportData(model.Scenarios, string.Empty);
             ParamExchanger.UpdateGameParamToAdvParam(Engine.Param, model);
-            if (SkipButton != null)
+        }
+
+        /// <summary>
+        /// A scene may do without the skip button.
+        /// </summary>
+        private void BindSkipButton()
+        {
+            if (SkipButton == null)
             {
-                var button = SkipButton.GetComponent<Button>();
-                if (button != null)
-                {
-                    // Skipping reads through the text up to the next choice.
-                    button.OnClickAsObservable().Subscribe(_ => Engine.Config.IsSkip = true).AddTo(disposables);
-                }
+                return;
             }
-            StartupSettings.Apply(this);
-            yield break;
+            var button = SkipButton.GetComponent<Button>();
+            if (button == null)
+            {
+                return;
+            }
+            // Skipping reads through the text up to the next choice.
+            AddDisposable(button.OnClickAsObservable().Subscribe(_ => Engine.Config.IsSkip = true));
         }
 
         public void Play()
@@ -79,10 +108,17 @@
 
         private void Update()
         {
-            if (Model == null || Model.IsEnd || !Engine.IsEndScenario)
+            if (IsStoryRunning && Engine.IsEndScenario)
             {
-                return;
+                FinishStory();
             }
+        }
+
+        /// <summary>
+        /// The player's data is taken back before the model is marked ended.
+        /// </summary>
+        private void FinishStory()
+        {
             ParamExchanger.UpdateAdvParamToGameParam(Engine.Param);
             Model.IsEnd = true;
         }
